Entries in TimeoutDictionary time out silently: the timer drops or blanks them, and the owner can only find out by polling. Let code subscribe to an ItemExpired event that delivers the key and the value held until then, so the owner can release or reload it. Keys without an item, and kept items that are already blank, should not be announced. Without subscribers, expiry must work as it does today.

When the timer fires, the pass compares each stamp plus _timeout with the current UTC time. For a stale key it either removes the entry or, when RemoveItemOnTimeout is false, overwrites the value with default(TValue) and moves the stamp forward. In both cases the old value is gone after that step and nobody is told. An owner that wants to close, save or reload what the entry held has no hook, and by the time it polls and sees the key missing or blank, the value it needed is already lost. The only place that knows both the moment and the value is this pass, so the notification belongs here.

I want a plain event of type Action<TKey, TValue>, since key and value are all a subscriber needs, and a dedicated event args class would add a type for nothing. The value has to be read before the branch on RemoveItemOnTimeout, because both branches destroy it. I gather the expired pairs in a list during the pass and call the subscribers only after the lock is released. Raising the event inside the loop would be shorter, but a slow handler would then hold up every thread waiting for _locker, and a handler that waits for such a thread could deadlock.

Take a timeout of 30 and the key "a" holding "x", stamped at 12:00:00. A pass at 12:00:31 removes it today and says nothing; afterwards it still removes it and then calls the subscriber with "a" and "x". A pass at exactly 12:00:30 does nothing in either case, because the comparison is strictly less than. In the keeping mode, the first expiry reports "a" with "x" and leaves null behind. When that null comes round again it would be reported for as long as the key stays, so I skip a value that equals the default in that mode. The price is that a genuine 0 in an int dictionary is not reported when it is kept, which is acceptable because blanking it changes nothing. In the removing mode a 0 is reported, since the entry really goes away.

A stamp can also exist without a stored item, so I use TryGetValue and stay quiet when there is nothing to hand over. I read the subscriber list once, before the lock, and collect only if it is not null; without subscribers no extra lookup or comparison runs. Handlers run on the timer's thread, and the key may have been stored again by then, so they should trust the value they receive rather than look it up. System.Timers.Timer swallows exceptions from its Elapsed handlers, so a throwing subscriber cuts off the remaining notifications of that pass, but the entries have already been dealt with.

Tests should pin down one call with the old value in each mode, silence for a second blanking and for a stamp without an item, and a 0 reported only on removal. One more should have a handler wait for another thread that stores an entry, which proves the lock is free during the call.

@@ -50,12 +50,22 @@
 
         public bool RemoveItemOnTimeout { get; set; }
 
+        /// <summary>
+        /// Raised on the timer's thread after an item has timed out, with its key and the value it
+        /// held until then. If RemoveItemOnTimeout is false, an item that already has the default
+        /// value is not reported. The key may have been stored again when the handler runs.
+        /// </summary>
+        public event Action<TKey, TValue> ItemExpired;
+
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // A thread's Name can be assigned only once, and the timer reuses pool threads, so it
             // is set only while still unnamed.
             if (Thread.CurrentThread.Name == null)
                 Thread.CurrentThread.Name = "TimoutDictionary.timer_Elapsed";
+
+            Action<TKey, TValue> handler = ItemExpired;
+            var expired = new List<KeyValuePair<TKey, TValue>>();
             lock (_locker)
             {
                 // Iterates over a copy because removing or assigning entries while enumerating the
@@ -65,6 +75,15 @@
                     var value = pair.Value;
                     if (value.AddSeconds(_timeout) < DateTime.UtcNow)
                     {
+                        // A stamp may exist without an item, and blanking an item that is already
+                        // blank loses nothing, so neither is reported.
+                        TValue item;
+                        if (handler != null && _data.TryGetValue(pair.Key, out item)
+                            && (RemoveItemOnTimeout || !EqualityComparer<TValue>.Default.Equals(item, default(TValue))))
+                        {
+                            expired.Add(new KeyValuePair<TKey, TValue>(pair.Key, item));
+                        }
+
                         if (RemoveItemOnTimeout)
                         {
                             _data.Remove(pair.Key);
@@ -81,6 +100,13 @@
                     }
                 }
             }
+
+            // Raised outside the lock so that a slow handler does not block other threads. The list
+            // stays empty when there is no handler.
+            foreach (KeyValuePair<TKey, TValue> pair in expired)
+            {
+                handler(pair.Key, pair.Value);
+            }
         }
 
 
